The vibration sensor query code is harder to follow than it needs to be. The list columns are addressed by bare numbers (0, 2, 3, 4) in several places. The worker walks two parallel lists that must be kept in step by index: the rows, and string arrays holding each row's ESN and port. Turning a reply into the status text is buried inside the thread lambda. Please tidy this up so each unit's data travels together and the column meanings are readable. Nothing the user sees, sends or receives may change.

The form fills `unitListView` with one row per unit, writes the sensitivity into the fourth column, and on Query Status asks each unit for its vibration sensor status on a background thread. The behaviour is fine. The code that does it has three awkward spots, and I want to fix all three in one pass.

The first is the column numbers. The constructor reads the ESN from `item.SubItems[0]` and writes the sensitivity to `item.SubItems[3]`. `queryButton_Click` reads `SubItems[0]` and `SubItems[2]` and writes "Querying..." and the result into `SubItems[4]`. The only thing that says 0 is the ESN, 2 the COM port, 3 the sensitivity and 4 the status is the order of the `Columns.Add` calls in `InitializeComponent`. A reader has to scroll down and count to check any of these lines. I will give these four positions named constants, with a comment saying they follow the order in which `InitializeComponent` adds the columns. The `Columns.Add` calls themselves stay as they are, so the layout and the headers do not change. I leave the `3` passed to `deviceTestingForm.listUnits` alone. That number belongs to the other form's method, and probably means something to that method, not to this form's status column, so tying it to one of my constants would be a guess.

The second is the pair of parallel lists. Today the handler builds `units`, a `List<ListViewItem>`, and then `addresses`, made with `ConvertAll` as a list of two-element string arrays. The worker loops with an index `i` over `units.Count` and reads `addresses[i][0]` and `addresses[i][1]`. This works only because both lists come from the same enumeration in the same order, and `[0]` and `[1]` say nothing about which string is the ESN and which is the port. The reason for copying the texts at all is sound, and the comment states it: the worker must not touch ListView items, so the texts are read on the UI thread. I keep that rule, but I put the row and its two texts in one small private nested class. Its constructor takes the row and reads the ESN and port columns from it. The handler builds one list of these in the same `foreach` that sets "Querying...", so the copy still happens on the UI thread. The worker then loops with `foreach` over the list and uses `query.esn` and `query.port` by name.

I also thought about a plain `Tuple<ListViewItem, string, string>` or an anonymous type. A tuple brings back the unreadable `Item2`/`Item3`. An anonymous type cannot be named in the type argument of a `List` without `var` and a projection, and the file writes its list types out in full. A tiny nested class with readonly fields is the most direct option and matches the file's plain style. I name it in the same lower camel case the file uses for its own type and members, such as `vibSensorTestingForm` and `setBusy`. It is private, so no other file can depend on it.

The third is the reply decoding. Inside the lambda, `status` starts as the error text. When `error` is null, the code builds a `data` array of length `Math.Min(reply[1], reply.Length) - 5`, copies from index 3, and formats it with `main.ByteArrayToHexString(...).Trim()`. This mixes the per-unit transport loop with knowledge of the frame layout. I will move it into a private method that takes the error and the reply and returns the text for the status column. The method returns the error as soon as it is not null. Otherwise it does exactly the same length calculation, copy and hex formatting. The comments about the 3-byte header and CRC and the worked example move with the code, and both stay true. The comment that explains the null-error convention moves into the method too, because that is where the convention now lives.

Thread affinity needs a check. In the original, `main.ByteArrayToHexString` is already called on the worker thread, inside the lambda. The new method is called from the same place, so it still runs on the worker, and nothing that used to run on the UI thread moves off it. Likewise `deviceTestingForm.sendToUnit` is still called on the worker with the same six arguments in the same order: `bluetooth`, the ESN text, the port text, `BluetoothCommandType.QueryVibrationSensitivity`, `queryVibrationFrame`, and the `out` reply.

Closure capture is the one subtle point. The original copies `units[i]` into a fresh `ListViewItem unit` local inside the loop body, with a comment saying so, so that each `Invoke` writes its own row. I keep the same pattern: a local `row` taken from `query.row` inside the loop body, with the same comment. Newer compilers give each pass of a `foreach` its own variable anyway, but the explicit local does not depend on that, and `status` is already a per-pass local. The `Invoke` calls still go through the form's own `Invoke`, so every ListView write still happens on the UI thread, and the final `Invoke` of `setBusy(false)` stays after the loop.

The order of the UI-thread work changes slightly. The original first sets every row to "Querying..." and afterwards reads the ESN and port columns. The new code reads the ESN and port for a row and then sets that row's status cell. Both happen on the UI thread before the thread starts, and the status column is a different column from the ESN and port columns. So the texts read are identical, and the user still sees every row switch to "Querying..." before any result arrives.

Here is a successful reply under both versions. Take a 9-byte reply with `reply[1] = 9`. Today `Math.Min(9, 9) - 5` gives 4, so four bytes are copied from index 3 and shown as trimmed hex. Under the new code the method computes the same 4, copies the same four bytes from index 3, and returns the same trimmed hex string, which the worker writes into the status column. If `reply[1]` claims 12 but only 9 bytes arrived, both versions still clamp to 9 and show 4 bytes.

Now a failed query. Suppose `sendToUnit` returns a non-null error text. Today `status` is set to that text and the `if` is skipped. Under the new code the method returns that text at once. The row shows the same message either way, and `reply` is never touched in that case, in either version.

Malformed replies stay malformed in the same way. If `reply[1]` were below 5, the array length would be negative and `new byte[...]` would throw on the worker thread. That is true of the current lines, and the moved lines do exactly the same, because I keep the arithmetic unchanged. Hardening the decoder would be a behaviour change and is not what this cleanup is for. The same holds for `busy` and the FormClosing guard: I leave them alone, since the new loop still ends with `setBusy(false)` on the UI thread, as before.

Callers are not affected. The main window constructs the form with `new vibSensorTestingForm(tempItems, this)` inside a `using` block. The constructor keeps its signature and still fills the sensitivity column with `myGemFormS1CMotion` for a GallaZo C and `myGemFormVibSensorMotion` otherwise. Only the index expressions read differently. All the new members are private.

For tests, I would pin down the decoding method on its own, since it is now separable. A null error with a 9-byte reply whose second byte is 9 should give the hex of bytes 3 to 6. A reply whose second byte exceeds its length should be clamped to the array length. A non-null error should come back unchanged, whatever the reply holds, including null. Beyond that, a run of Query Status against two or three units should still show each unit's result on its own row, in list order, with both buttons disabled until the last result is in and re-enabled afterwards.

@@ -24,6 +24,12 @@
 		// Vibration sensor status request; the unit answers with command 0x4B and the status bytes.
 		private static readonly byte[] queryVibrationFrame = { 0xAA, 0x05, 0x4B, 0x0E, 0x38 };
 
+		// Columns of unitListView, in the order InitializeComponent adds them.
+		private const int esnColumn = 0;
+		private const int portColumn = 2;
+		private const int sensitivityColumn = 3;
+		private const int statusColumn = 4;
+
 		private geminiConfigToolForm main;
 		/// <summary>
 		/// True from Query Status until the worker's last UI update; FormClosing refuses to close
@@ -39,50 +45,58 @@
 			foreach (ListViewItem item in unitListView.Items)
 			{
 				// The GallaZo C takes its own motion sensitivity (as the configuration does).
-				item.SubItems[3].Text = main.isGallaZoC(Convert.ToUInt32(item.SubItems[0].Text)) ? main.myGemFormS1CMotion : main.myGemFormVibSensorMotion;
+				item.SubItems[sensitivityColumn].Text = main.isGallaZoC(Convert.ToUInt32(item.SubItems[esnColumn].Text)) ? main.myGemFormS1CMotion : main.myGemFormVibSensorMotion;
 			}
 		}
 
 		private void queryButton_Click(object sender, EventArgs e)
 		{
 			bool bluetooth = main.getBluetoothRadioButton().Checked;
-			List<ListViewItem> units = new List<ListViewItem>();
+			// ESN and port texts are read here on the UI thread, so the worker never touches
+			// ListView items.
+			List<unitQuery> queries = new List<unitQuery>();
 			foreach (ListViewItem item in unitListView.Items)
 			{
-				units.Add(item);
-				item.SubItems[4].Text = "Querying...";
+				queries.Add(new unitQuery(item));
+				item.SubItems[statusColumn].Text = "Querying...";
 			}
-			// ESN and port texts are read here on the UI thread, so the worker never touches
-			// ListView items.
-			List<string[]> addresses = units.ConvertAll(item => new[] { item.SubItems[0].Text, item.SubItems[2].Text });
 
 			setBusy(true);
 			Thread queryThread = new Thread(() =>
 			{
-				for (int i = 0; i < units.Count; i++)
+				foreach (unitQuery query in queries)
 				{
 					byte[] reply;
-					string error = deviceTestingForm.sendToUnit(bluetooth, addresses[i][0], addresses[i][1], BluetoothCommandType.QueryVibrationSensitivity, queryVibrationFrame, out reply);
-					// A null error means reply holds the answer; otherwise the error text itself
-					// becomes the row's status.
-					string status = error;
-					if (error == null)
-					{
-						// The status bytes lie between the 3-byte header and the CRC of the reply frame.
-						byte[] data = new byte[Math.Min(reply[1], reply.Length) - 5];
-						// Example: reply[1] = 9 in a 9-byte reply gives 4 status bytes, copied
-						// from index 3.
-						Array.Copy(reply, 3, data, 0, data.Length);
-						status = main.ByteArrayToHexString(data).Trim();
-					}
+					string error = deviceTestingForm.sendToUnit(bluetooth, query.esn, query.port, BluetoothCommandType.QueryVibrationSensitivity, queryVibrationFrame, out reply);
+					string status = statusText(error, reply);
 					// A fresh local per pass, so each Invoke writes to its own row.
-					ListViewItem unit = units[i];
-					Invoke((Action)(() => unit.SubItems[4].Text = status));
+					ListViewItem row = query.row;
+					Invoke((Action)(() => row.SubItems[statusColumn].Text = status));
 				}
 				Invoke((Action)(() => setBusy(false)));
 			});
 			queryThread.IsBackground = true;
 			queryThread.Start();
+		}
+
+		/// <summary>
+		/// The text for a unit's status column: the error text when sendToUnit failed, otherwise
+		/// the status bytes of the reply in hex.
+		/// </summary>
+		private string statusText(string error, byte[] reply)
+		{
+			// A null error means reply holds the answer; otherwise the error text itself
+			// becomes the row's status.
+			if (error != null)
+			{
+				return error;
+			}
+			// The status bytes lie between the 3-byte header and the CRC of the reply frame.
+			byte[] data = new byte[Math.Min(reply[1], reply.Length) - 5];
+			// Example: reply[1] = 9 in a 9-byte reply gives 4 status bytes, copied
+			// from index 3.
+			Array.Copy(reply, 3, data, 0, data.Length);
+			return main.ByteArrayToHexString(data).Trim();
 		}
 
 		private void setBusy(bool value)
@@ -151,6 +165,24 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// One row to query: the row itself plus its ESN and port texts, read on the UI thread
+		/// so the worker never touches ListView items.
+		/// </summary>
+		private class unitQuery
+		{
+			public readonly ListViewItem row;
+			public readonly string esn;
+			public readonly string port;
+
+			public unitQuery(ListViewItem row)
+			{
+				this.row = row;
+				esn = row.SubItems[esnColumn].Text;
+				port = row.SubItems[portColumn].Text;
+			}
+		}
+
 		private System.Windows.Forms.ListView unitListView;
 		private System.Windows.Forms.Button queryButton;
 		private System.Windows.Forms.Button closeButton;
